Quantity handling in the recipe model fails badly when a number cannot be processed. If a unit conversion throws while a quantity is being set, the ingredient keeps the new quantity beside the old counterpart, and setting the same value again silently skips the conversion. The error does not say which ingredient, amount or units were involved. Rounding a very large value ends in an arithmetic overflow instead of keeping the value, and a plain zero is logged as a difference that is too large. Failures should be explained clearly and leave quantities consistent; ordinary results must stay the same.

An ingredient holds the same amount twice, in its own unit and in grams, and each of the two setters updates the other field through a conversion. Both setters store the new value first and convert afterwards. That order is harmless as long as the conversion succeeds, but it is the root of the worst problem here, because a conversion that throws leaves one field updated and the other one stale.

The stale state also hides itself. Each setter does nothing when the incoming value equals the stored one. Take a fresh ingredient with both fields at 0 and SapUnit set to a symbol the conversion rejects, say "XYZ". Setting Quantity to 5 stores 5, then throws, and the grams remain 0. A caller that catches the error and sets 5 again gets no error at all, since 5 now equals the stored quantity, and the grams are still 0. Any calculation that reads grams then works with a wrong number.

The cure is to compute the counterpart before touching either field. With the new order the first attempt throws while both fields are still 0, so the second attempt with 5 is still a change, converts again and fails again. The transform methods take the value as an argument and otherwise read only SapUnit to do the conversion, so calling them before the assignment gives the same number as calling them after it. When SapUnit is null there is no conversion, and the counterpart simply keeps the value it has, just as it does today.

I considered catching the exception in the setters and restoring the old field. That reaches the same state with more code and a moment in which the object is wrong. Swallowing the failure and leaving the grams alone would be worse still, because it turns a loud problem into the silent one described above. Converting first is the simplest form that cannot leave half an update behind.

The second weakness is the message. Both transform methods pass straight through to MeasurementUnit.Convert, so whatever it throws arrives without the ingredient. Probably it complains about a unit or about an overflow, but it cannot know the product code, the name or the batch. In a recipe with many ingredients that leaves someone guessing which line to correct, so the context has to be added in the ingredient itself, where those properties are at hand.

I wrap the failure in an InvalidOperationException that states the amount, both units, the product code, the name, the batch and the TechIdentifier, repeats the cause's own text and keeps the cause as the inner exception. The identifier matters because a quantity may well be set before the product code or name is filled in, and then it is the only thing left to recognise the ingredient by. Null texts come out blank inside the message, so building it does not fail in turn.

This does change the exception type a caller sees from a failed conversion, whether it sets a quantity or calls a transform method directly. The adapters and the batch split helper work with these ingredients, and it still has to be checked whether anything around them catches a specific type from the conversion. The original exception remains reachable as the inner one, so no detail is lost. A failed conversion was an exception before and stays one; only its description and the state it leaves behind improve.

The rounding method has a related gap. It scales the value, formats it as a whole number and ignores whether the text parses as a long. Take 1000000000000000 with the default factor 10000: the scaled value is 10000000000000000000, above the long maximum of 9223372036854775807, so parsing fails and roundedLong is 0. The recalculated value is then 0, the difference is the full 1000000000000000, and squaring that gives 1 followed by 30 zeros, which exceeds what a decimal can hold. The method throws an OverflowException where it should just keep the value.

A failed parse alone is not a reliable sign of that case, because a scaled value that rounds to zero also produces text without digits. For 0.00001 the scaled value is 0.1, and 0 is the correct whole number there. So I separate the two by magnitude: if parsing fails and the scaled value is below 1 in absolute terms, the result is a valid 0; otherwise the value is too large. The multiplication itself can also overflow for even bigger input, and that counts as too large as well.

With this distinction 1000000000000000 comes back unchanged and the log says it is too large to scale by 10000. I log it at Info, since such an amount in a recipe is probably a mistake worth noticing. An ordinary input follows the same path as before: 1.23449999 scales to 12344.9999, rounds to 12345 and is recalculated as 1.2345. I keep the "####" format rather than switching to a Math rounding call, so that midpoints cannot start to behave differently.

Zero is the remaining misleading message. For 0 the difference and the allowed error are both 0, and the strict comparison fails, so the log claims the difference is too large. Letting an exact match enter the first branch directly sends it to the existing check for decimalError being zero. Loosening the comparison to allow equality would do that too, but it would also move the tolerance boundary for nonzero differences, which nobody needs.

Tests should pin the failed setter in both directions: both properties keep their prior values, a repeated set throws again, and the message contains the product code and the unit while the inner exception is present. For rounding, 1000000000000000, its negative and decimal.MaxValue should return unchanged, 0 and 0.00001 should return themselves, and 1.23449999 should still give 1.2345. A set with SapUnit null should leave the counterpart alone.

@@ -36,20 +36,21 @@
         {
             if (doRounding)
             {
-                var scaledValue = origValue * decimalFactor;
-                // The "####" format rounds the scaled value to a whole number. A scaled value that
-                // rounds to zero formats as an empty string, and one too large for a long also
-                // fails to parse; in both cases roundedLong stays 0.
-                long.TryParse(scaledValue.ToString("####"), out var roundedLong);
+                if (!TryScaleToWholeNumber(origValue, decimalFactor, out var roundedLong))
+                {
+                    Log.Info($"NO decimal rounding: {origValue}; value too large to scale by {decimalFactor}");
+                    return origValue;
+                }
+
                 var recalculatedValue = roundedLong / decimalFactor;
                 var decimalError = origValue - recalculatedValue;
                 // The tolerance is relative: error² < 1e-10·value² means |error| < 1e-5·|value|.
                 // For 1.23449999 the error is -1e-8, and 1e-16 is below about 1.5e-10.
                 var allowedErrorForValue = allowedDecimalErrorSquare * origValue * origValue;
 
-                // For origValue 0 both sides are 0, so the strict comparison takes the "too large"
-                // branch, which still returns 0.
-                if (decimalError * decimalError < allowedErrorForValue)
+                // For origValue 0 both sides are 0, so the strict comparison alone would report a
+                // difference that is too large; an exact match is therefore checked first.
+                if (decimalError == 0 || decimalError * decimalError < allowedErrorForValue)
                 {
                     if (decimalError == 0)
                     {
@@ -78,6 +79,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Rounds origValue * decimalFactor to a whole number. Returns false when the result is too
+        /// large for a long.
+        /// </summary>
+        private static bool TryScaleToWholeNumber(decimal origValue, decimal decimalFactor, out long roundedLong)
+        {
+            roundedLong = 0;
+
+            try
+            {
+                var scaledValue = origValue * decimalFactor;
+
+                // The "####" format rounds to a whole number. A scaled value that rounds to zero
+                // formats without digits and does not parse, but 0 is the right result for it.
+                return long.TryParse(scaledValue.ToString("####"), out roundedLong) || Math.Abs(scaledValue) < 1M;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #region Methods
@@ -355,16 +378,39 @@
         public string SapUnit { get; set; }
 
         /// <summary>
-        /// Converts grams into SapUnit; TransformSapUnitIntoGrams does the reverse.
+        /// Converts grams into SapUnit; TransformSapUnitIntoGrams does the reverse. Both throw an
+        /// InvalidOperationException that names the ingredient when the conversion fails.
         /// </summary>
         public decimal TransformIntoSapUnit(decimal value)
         {
-            return MeasurementUnit.Convert(value, MeasurementUnit.G.Symbol, MeasurementUnit.GetUnit(SapUnit), true);
+            try
+            {
+                return MeasurementUnit.Convert(value, MeasurementUnit.G.Symbol, MeasurementUnit.GetUnit(SapUnit), true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(value, MeasurementUnit.G.Symbol, SapUnit, ex);
+            }
         }
 
         public decimal TransformSapUnitIntoGrams(decimal value)
         {
-            return MeasurementUnit.Convert(value, SapUnit, MeasurementUnit.G, true);
+            try
+            {
+                return MeasurementUnit.Convert(value, SapUnit, MeasurementUnit.G, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(value, SapUnit, MeasurementUnit.G.Symbol, ex);
+            }
+        }
+
+        // TechIdentifier is included because a quantity can be set before the code and name are.
+        private InvalidOperationException CreateConversionException(decimal value, string fromUnit, string toUnit, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Cannot convert {value} from unit '{fromUnit}' to '{toUnit}' for ingredient '{IngredientProductCode}' (name '{IngredientName}', batch '{BatchDesc}', id {TechIdentifier}): {cause.Message}",
+                cause);
         }
 
 
@@ -381,15 +427,16 @@
 
             // Writes the gram field directly, not through QuantityGram, so the two setters do not
             // call each other back and forth. Nothing is converted when the value is unchanged or
-            // SapUnit is null.
+            // SapUnit is null. The conversion runs before either field changes, so if it throws,
+            // both keep their old values and setting the same value again converts again.
             set
             {
                 if (value != quantity)
                 {
+                    var convertedGram = SapUnit != null ? TransformSapUnitIntoGrams(value) : quantityGram;
+
                     quantity = value;
-
-                    if (SapUnit != null)
-                        quantityGram = TransformSapUnitIntoGrams(quantity);
+                    quantityGram = convertedGram;
                 }
             }
         }
@@ -404,13 +451,13 @@
 
             set
             {
-                // Mirrors Quantity's setter in the other direction.
+                // Mirrors Quantity's setter in the other direction, also converting first.
                 if (value != quantityGram)
                 {
+                    var convertedQuantity = SapUnit != null ? TransformIntoSapUnit(value) : quantity;
+
                     quantityGram = value;
-
-                    if (SapUnit != null)
-                        quantity = TransformIntoSapUnit(quantityGram);
+                    quantity = convertedQuantity;
                 }
             }
         }
